While a tile is being moved, every blocked position pulses the same red, whether the cell holds a road, holds a building, or lies off the map. The player learns that the spot is refused but not why, so it is unclear what to clear or where to move. Make the pulse tell the three cases apart: orange over a road, red over a building as today, magenta outside the map. A cell with both road and building counts as road. Which cells accept a placement must not change, and neither must the colour priorities.

The red pulse for a moving unit comes from one call, SetGrowColor with Color.red and Color.white, reached when the unit is highlighted and the placement is not legal. That call has no way of knowing what went wrong, because the only thing the legality check leaves behind is _onGround, a single bool. By the time the tint is chosen, the reason is already gone.

The loss happens inside doLegalCheck. It does look at three separate things: whether _X and _Y are within 0 to 23, whether RoadS at that cell is 0, and whether BlockBuildID at that cell is 0. Each failure writes the same false. The off-map case is even spelled out twice, once per axis, with identical bodies. So the method already does all the work needed to explain a refusal and then throws the explanation away.

The fix I want is to let the check keep its answer in a form that carries the reason. I replace the bool with a small private enum, EGroundState, whose members are Unchecked, Free, OutOfMap, Road and Building. The field becomes _ground, and the question "may it be placed" turns into "is _ground equal to Free". Nothing is read from the tables that is not read today.

The obvious alternative is to leave _onGround alone and have the tint code look at RoadS and BlockBuildID again when it is about to paint red. I reject that because it puts the same rules in two places, including the bounds test that protects the table lookups and the exception for PrePostion. Two copies can drift, and then the colour would contradict the verdict. Adding further bools beside _onGround is no better, since it allows combinations that mean nothing, such as free and on a road at once.

The check itself splits in two. A new private method, checkGround, works out the state and returns it, while doLegalCheck stores the result and calls updateColor once. Today updateColor is called from three exits of doLegalCheck, one for each axis failure and one at the end. Every path still repaints exactly once, but with a single exit nobody can add a new early return and forget the repaint.

The order of the tests needs care. The bounds test stays first, because the tables are indexed with _X and _Y right after it. The exception for PrePostion comes last at present and overrides whatever the road and building tests decided. With early returns it has to move ahead of them, directly after the bounds test. The outcome is the same: an in-map cell equal to PrePostion is free whatever occupies it, and an off-map position is refused before PrePostion is ever considered.

Road is tested before building, as it is now. Today that order has no visible effect, since either failure gives false. Once the reason is shown it does matter for a cell that holds both, and the task settles that such a cell counts as road. Keeping the existing order gives that answer without any special case.

Take an in-map cell that is not PrePostion, with RoadS equal to 3 and BlockBuildID equal to 0. Under the present lines _onGround becomes false, the building test is skipped, and a highlighted unit with no higher-priority state pulses between red and white. Under the new lines checkGround returns Road, the legality getter still says false, and the pulse runs between orange, which is 1, 0.5, 0, and white.

Now take _X equal to 24 and _Y equal to 10. Today the first bounds test matches because 24 is not below 24, _onGround is false, and the pulse is red. Afterwards the combined test matches for the same reason, the state is OutOfMap, and the pulse is magenta. A cell with RoadS 0 and BlockBuildID 5 gives false and red today, and Building and red afterwards. If that same cell equals PrePostion, it is accepted both before and after.

The colours have to stay clear of the ones that already mean something. Blue is taken by the out-of-range state, according to the summary on updateColor. A grey would sit too close to COLOR_DARK, which is 0.7 on each channel and is the darkened look for buildings. Yellow against white would make a weak pulse, so orange is the better choice for roads. Red stays with buildings, probably the obstacle a player meets most often, so the familiar signal keeps its meaning.

The choice of colour goes into getBlockedColor, a switch over _ground that falls back to red. The fallback covers Building and also Unchecked, the state of a unit on which no check has run yet. Unchecked is deliberately the first member, so it is the field's default value and is not Free. That matches the present bool, which starts as false and so counts as not placeable. I do not expect Unchecked to be painted on a moving unit in practice, but if it is, it looks exactly as it does now.

Only the moving case changes. For a unit at rest the legality getter returns _isConnected, which has nothing to do with what occupies the cell, so a road or building reason would be misleading there. The new colour is therefore passed only to the pulse inside the highlighted branch. The priority order in updateColor also stays, so a unit that is out of range or showing its hint does not reveal the blocking reason until that state clears. The summary above updateColor says illegal is simply red, which stops being true, so it has to describe the new colours.

Callers need no adjustment. BuildingManager calls doLegalCheck and ChkAbleOnGround and sets isHightLight, and SceneManage calls doLegalCheck as well; those signatures stay as they are. The enum, the field and both new methods are private, since nothing outside needs the reason yet. I also name the 24 as MAP_SIZE while folding the two axis tests into one, because the combined condition would otherwise repeat the bare number. The comment there still has to say that the limit protects the 24x24 tables.

Tests should pin both the verdict and the colour for a highlighted unit: free cell, road only, building only, road and building together, and PrePostion on an occupied cell. The edges deserve their own cases, with 0 and 23 accepted as in-map on each axis and -1 and 24 refused as off-map. One more case should hold the unit out of range over a road and confirm that it is still blue. What remains to be checked by eye is whether orange and magenta stand out against the terrain art, which the code cannot tell me.

@@ -12,7 +12,7 @@
 {
     #region FiledAndProperty
     private bool _highlight;
-    private bool _onGround;
+    private EGroundState _ground;
     private bool _reRange;
     private bool _draging;
     private bool _tip;
@@ -23,6 +23,33 @@
     /// 建築暗色
     /// </summary>
     private static Color COLOR_DARK = new Color(0.7f, 0.7f, 0.7f, 1f);
+
+    /// <summary>
+    /// 移動中，落點為道路
+    /// </summary>
+    private static Color COLOR_ON_ROAD = new Color(1f, 0.5f, 0f, 1f);
+
+    /// <summary>
+    /// 移動中，落點在地圖外
+    /// </summary>
+    private static Color COLOR_OFF_MAP = Color.magenta;
+
+    /// <summary>
+    /// 地圖邊長(格)
+    /// </summary>
+    private const int MAP_SIZE = 24;
+
+    /// <summary>
+    /// 落點檢查結果
+    /// </summary>
+    private enum EGroundState
+    {
+        Unchecked,//尚未檢查
+        Free,//可放置
+        OutOfMap,//地圖外
+        Road,//已有道路
+        Building,//已有建築
+    }
 
     public bool isTip
     {
@@ -97,7 +124,7 @@
             // While the unit is being moved, legality means the target cell is free; at rest it
             // means the unit is connected.
             if (isHightLight)//移動中
-                return _onGround;
+                return _ground == EGroundState.Free;
             //非移動
             return _isConnected;
         }
@@ -105,8 +132,10 @@
     #endregion
     #region Function
     /// <summary>
-    /// Tints by priority: out of range is blue, then the hint state, then legal, then illegal red.
-    /// Each branch returns, so only the first matching state applies.
+    /// Tints by priority: out of range is blue, then the hint state, then legal, then illegal.
+    /// Each branch returns, so only the first matching state applies. Illegal is red at rest;
+    /// while moving, the pulse shows what blocks the cell: orange for a road, red for a building,
+    /// magenta for a position outside the map.
     /// </summary>
     public void updateColor()
     {
@@ -150,7 +179,7 @@
         //不可放置
         if (isHightLight)
         {//移動中
-            RCObject.SetGrowColor(Color.red, Color.white, 1); 
+            RCObject.SetGrowColor(getBlockedColor(), Color.white, 1);
         }
         else
         { 
@@ -177,29 +206,45 @@
     /// </summary>
     public void doLegalCheck()
     {
-        // Cells outside 0..23 on either axis count as not on ground, and the method returns before
-        // indexing the 24x24 tables.
-        if (_X < 0 || _X >= 24)
-        {
-            _onGround = false;
-            updateColor();
-            return;
-        }
-        if (_Y < 0 || _Y >= 24)
-        {
-            _onGround = false;
-            updateColor();
-            return;
-        }
-        // A cell is free only when it holds no road and no building. For example, RoadS of 0 with
-        // a BlockBuildID of 5 gives false.
-        _onGround = (Main.SceneManager.Map.RoadS[_X, _Y] == 0);
-        if (_onGround)
-            _onGround = (Main.SceneManager.RoutingTable[_X, _Y].BlockBuildID == 0);
+        _ground = checkGround();
+        updateColor();
+    }
+
+    /// <summary>
+    /// 目前格子的狀態：可放置，或是被什麼擋住
+    /// </summary>
+    private EGroundState checkGround()
+    {
+        // Cells outside 0..23 on either axis are refused here, before the 24x24 tables are
+        // indexed.
+        if (_X < 0 || _X >= MAP_SIZE || _Y < 0 || _Y >= MAP_SIZE)
+            return EGroundState.OutOfMap;
         // The cell equal to BuildingManager.PrePostion is accepted whatever occupies it.
         if (getMapPosition().Equals(Main.BuildingManager.PrePostion))
-            _onGround = true;
-        updateColor();
+            return EGroundState.Free;
+        // A cell is free only when it holds no road and no building. A cell with both is
+        // reported as a road.
+        if (Main.SceneManager.Map.RoadS[_X, _Y] != 0)
+            return EGroundState.Road;
+        if (Main.SceneManager.RoutingTable[_X, _Y].BlockBuildID != 0)
+            return EGroundState.Building;
+        return EGroundState.Free;
+    }
+
+    /// <summary>
+    /// 移動中不可放置時的閃爍顏色
+    /// </summary>
+    private Color getBlockedColor()
+    {
+        switch (_ground)
+        {
+            case EGroundState.Road:
+                return COLOR_ON_ROAD;
+            case EGroundState.OutOfMap:
+                return COLOR_OFF_MAP;
+            default:
+                return Color.red;
+        }
     }
 
     /// <summary>
